A new associative hatch is drawn on top of its boundaries and whatever was drawn after them, so a solid fill can hide text and outlines. Let callers optionally ask for the hatch to sit just beneath its boundaries. Existing calls must keep today's result.

NewHatchAssociative takes boundary ids, a layer, a pattern, a color, a scale and an angle, but nothing about stacking. After the layer is set and the hatch is evaluated, the transaction is committed, so the hatch keeps the position it has as the newest entity in the space, which is the top. With a pattern such as SOLID that covers the outlines and any text drawn earlier, and the caller has to open another transaction to repair the order.

I add an optional behind argument as the last parameter, false by default, so source that calls the method today still compiles and skips the new block. Assemblies built against the old signature do need a rebuild. Sending the hatch to the very bottom would be shorter, but it would also slip beneath images or background fills that have nothing to do with the boundaries. Calling MoveBelow once per boundary is wrong too, because a later, higher boundary would lift the hatch back above a lower one. So I look for the lowest boundary in the full draw order, which runs from bottom to top, and move the hatch below that one only.

Take a space holding P, T, W from bottom to top. For ids of W and P, today's order ends as P, T, W, hatch. With behind set to true, P is the first match, whatever the order of ids, and the result is hatch, P, T, W. For ids of W alone it becomes P, T, hatch, W, so T is still covered; the promise is about the boundaries, not about everything inside them.

If no boundary is found in the current space, or ids is empty, the lookup gives a null id and the hatch stays where it is. The move happens before the commit, so a failure there rolls the hatch back as well. A test should pin the default order, the two-boundary case with ids given in both orders, and an unrelated entity lying below the lowest boundary that must remain below the hatch.

@@ -172,8 +172,10 @@
     /// <param name="color"></param>
     /// <param name="scale"></param>
     /// <param name="angle_degree"></param>
-    /// <returns></returns>
-    public static ObjectId NewHatchAssociative(this ObjectIdCollection ids, string layer, string pattern, int color, double scale = 1, double angle_degree = 0)
+    /// <param name="behind">true: 將填心移至最底層邊界之下; false: 維持在最上層</param>
+    /// <returns></returns>
+    public static ObjectId NewHatchAssociative(this ObjectIdCollection ids, string layer, string pattern, int color, double scale = 1, double angle_degree = 0,
+         bool behind = false)
     {
         Database db = HostApplicationServices.WorkingDatabase;
         Hatch d = new Hatch();
@@ -197,6 +199,18 @@
             }
             d.SetLayer(layer);
             d.EvaluateHatch(true);
+            if (behind)
+            {
+                DrawOrderTable dot = tr.GetObject(btr.DrawOrderTableId, OpenMode.ForWrite) as DrawOrderTable;
+                // The full draw order runs from bottom to top, so the first boundary met is the
+                // lowest one, and below it the hatch is below all of them.
+                ObjectId lowest = dot.GetFullDrawOrder(0).Cast<ObjectId>().FirstOrDefault(x => ids.Contains(x));
+                // Null when no boundary lies in the current space; the hatch then stays on top.
+                if (!lowest.IsNull)
+                {
+                    dot.MoveBelow(new ObjectIdCollection() { d.ObjectId }, lowest);
+                }
+            }
             // With no try block, an exception before this line leaves the transaction uncommitted
             // and its disposal rolls back the hatch.
             tr.Commit();
